A world ability action can only really be used as it was loaded. Once its resolved abilities have been read, giving it different ids leaves the old templates in place, with no way to ask for fresh ones. Reading ids into such an action again has the same effect.

Code should be able to replace the whole list, add an id or take one out, and then get abilities that match. It should also be possible to create a complete action in one step from caster, point and ability ids. Existing callers, direct field assignment and saved data must behave as they do now.

The action keeps its abilities in two forms: the public array `abilities_id`, and the private array `_abilities` that the `abilities` getter fills from `GetDb<GameConfig>().GetAbilitiesList(abilities_id)`. The getter resolves only while `_abilities` is null. Nothing in the getter compares the ids it resolved with the ids the field holds now, so the two can drift apart without any sign of it.

Take an action whose ids are "freeze" and "heal". The first read of `abilities` resolves those two. If code then assigns an array of "freeze", "heal" and "slow" to the field, the next read finds `_abilities` filled and hands back the earlier result. The field says three, the resolved list still stands for two. As `_abilities` is private, a caller has no way to clear it and can only build another action.

Reading has the same gap. Case 5 stores the result of `ReadStrings()` in the field and leaves `_abilities` alone. For an action read once and resolved afterwards this does no harm. For one that was already resolved and is then read into again, the new ids arrive but the old templates stay. If changing the list is to be supported, this path has to behave like the others.

The obvious alternative is to turn `abilities_id` into a property whose setter clears the resolved array. I don't want that here. It is a public field of a config class that is also handled by JsonFx, and other code may pass it by reference or reach it through reflection. It would not cover writing to a single element of the array either. The field stays a field, and the supported ways of changing the list become methods beside it.

Another option is to have the getter remember which array it resolved and resolve again when the reference differs. That would make direct assignment work, but it would quietly change what existing code gets back after assigning the field, and in-place element changes would still be missed. I prefer to leave direct assignment exactly as it is and state in the comments what it does not do, so the difference between the two routes is plain.

So there are three public operations. `SetAbilities` replaces the list, `AddAbility` appends one id, and `RemoveAbility` takes one out. All three end in a small private method, `ChangeAbilities`, which stores the array and sets `_abilities` to null. Case 5 goes through it as well. With the example above, `AddAbility("slow")` leaves three ids in the field and an empty cache, so the next read of `abilities` passes all three to `GetAbilitiesList`. Resolving stays lazy: several changes in a row cost one lookup, at the next read.

Duplicates need a decision. Nothing in the field's type forbids the same id twice, and a list that names an ability twice probably means it twice. `AddAbility` therefore always appends and does not check for an existing entry. `RemoveAbility` takes out only the first match: from "heal", "freeze", "heal", removing "heal" leaves "freeze", "heal". It returns whether it found anything, and when it did not, it touches neither the ids nor the resolved array.

Sharing of arrays matters too. `SetAbilities` copies what it is given, so a caller who reuses its own array afterwards does not alter the action behind its back. Adding and removing build a new array instead of writing into the current one, which also means that somebody who took `abilities_id` earlier keeps an unchanged array. The same goes for a previously returned `abilities` array: it is dropped by the action, not modified, so code in the middle of a loop over it is safe.

The field is public and can hold null, for example after an assignment from outside. Adding to a null list then yields a list of one, removing from it returns false, and passing null to `SetAbilities` yields an empty list. I do not judge the ids themselves. An unknown id goes to `GetAbilitiesList` just as it does today when it comes from the field, and what happens with it there still has to be checked by whoever passes such ids.

For creating an action in code, the two present constructors take nothing or only a root, which leaves caster, point and ids to be assigned one after another. I add one that takes the root, the caster, `x`, `y` and the ids, and sends the ids through `SetAbilities`. It keeps the root as its first argument because `GetDb` probably depends on it to find the config. `BaseAction` creates this class with `new WorldAbilityAction()`, and that call still binds to the parameterless constructor, since the new one requires four arguments before the ids.

Saved data is not affected. The ids are still read under key 5 with `ReadStrings()`, no new key appears, and the new members are methods and a constructor, so they bring no additional state to store. The comment on the getter says the array never follows later changes, which stops being true for the new operations, so it has to be reworded; the field and the class header deserve a line each pointing to the right route.

A test should resolve `abilities` first and only then change the list, because without that first read the old behaviour passes as well. From there it should pin that set, add, remove and a second read each give a freshly resolved list, that direct assignment still returns the earlier one, that removing an absent id returns false and keeps the same resolved array, and that removal from a list with duplicates takes the first only. One more case should alter the caller's array after `SetAbilities` and find the action's ids unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a caster side as an AbilityTargets value, a point x, y and a list of ability ids. The ids
  * resolve to AbilityTemplate entries through GameConfig. All fields sit in a nested block under
- * outer key 17 after the base fields.
+ * outer key 17 after the base fields. Code that changes the ability list of a live action should
+ * use SetAbilities, AddAbility and RemoveAbility, which keep the resolved entries in step.
  */
 using valvivex;
 using JsonFx.Json;
@@ -15,6 +16,16 @@
         }
         public WorldAbilityAction(ValvivexRoot root): base(root)
         {
+        }
+        /// <summary>
+        /// Builds a complete action in code. The ids are copied.
+        /// </summary>
+        public WorldAbilityAction(ValvivexRoot root, AbilityTargets caster, float x, float y, params string[] abilities_id): base(root)
+        {
+            this.caster = caster;
+            this.x = x;
+            this.y = y;
+            SetAbilities(abilities_id);
         }
         
         /// <summary>
@@ -30,20 +41,68 @@
         [System.ComponentModel.DefaultValue(0.0f)]
         public float y = 0.0f;
         
+        /// <summary>
+        /// Assigning this field directly does not refresh abilities once they are resolved. Use
+        /// SetAbilities, AddAbility or RemoveAbility for that.
+        /// </summary>
         public string[] abilities_id = new string[0];
         private AbilityTemplate[] _abilities;
 
         [JsonIgnore]
         public AbilityTemplate[] abilities
         {
-            // Caches on null alone, so once filled, the array does not follow later changes to
-            // abilities_id.
+            // Caches on null alone. SetAbilities, AddAbility, RemoveAbility and reading key 5 empty
+            // the cache. Assigning abilities_id directly does not, so a filled array then stays.
             get {
                 if(_abilities == null)
                     _abilities = this.GetDb<GameConfig>().GetAbilitiesList(abilities_id);
                 return _abilities;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole list with a copy of the given ids. Null gives an empty list.
+        /// </summary>
+        public void SetAbilities(params string[] _ids)
+        {
+            ChangeAbilities(_ids == null ? new string[0] : (string[])_ids.Clone());
+        }
+
+        /// <summary>
+        /// Appends the id to the end of the list, even if the list already holds it.
+        /// </summary>
+        public void AddAbility(string _id)
+        {
+            int _count = abilities_id == null ? 0 : abilities_id.Length;
+            string[] _ids = new string[_count + 1];
+            if(_count > 0)
+                System.Array.Copy(abilities_id, _ids, _count);
+            _ids[_count] = _id;
+            ChangeAbilities(_ids);
+        }
+
+        /// <summary>
+        /// Takes out the first entry with this id. Returns false if there is none.
+        /// </summary>
+        public bool RemoveAbility(string _id)
+        {
+            int _index = abilities_id == null ? -1 : System.Array.IndexOf(abilities_id, _id);
+            if(_index < 0)
+                return false;
+            string[] _ids = new string[abilities_id.Length - 1];
+            System.Array.Copy(abilities_id, 0, _ids, 0, _index);
+            System.Array.Copy(abilities_id, _index + 1, _ids, _index, _ids.Length - _index);
+            ChangeAbilities(_ids);
+            return true;
+        }
+
+        // Stores the ids and drops the resolved entries, so the next read of abilities resolves anew.
+        private void ChangeAbilities(string[] _ids)
+        {
+            abilities_id = _ids;
+            _abilities = null;
+        }
+
         private bool _wbase;
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -65,7 +124,7 @@
                         y = _input.ReadFloat();
                         break;
                     case 5:
-                        abilities_id = _input.ReadStrings();
+                        ChangeAbilities(_input.ReadStrings());
                         break;
                     default:
                         base.ReadKey(_key, _input);
